The bug report tests check what reaches the tracker only at the end of the happy path. A form that files too early, or a refused issue that is stored anyway, would go unnoticed. The tests should pin down when an issue exists and when it does not.

The form test sends everything from Finished to BUG Report in a single Play.Do call, and the comment after it says the form must have posted exactly one issue. That count is taken only once the whole sequence is over. If clicking HIGH filed the report and the last button did nothing, the total would still be one. The refusal case has a similar hole: with Summary set to "" it expects null from AddJiraIssue and an error containing "answered 400" and "summary", but it never asks the tracker whether an issue was stored.

I want to ask the tracker directly at both moments. In the form test that means stopping just before BUG Report, with all fields filled in, and expecting no issue yet. It is also the right moment to check that Time.timeScale is still 0, because the form should hold the game paused until the report is sent. Searching the logs for a sign of early posting would be weaker, since a successful post probably logs no error at all.

For the refusal, an empty tracker alone could also mean that this Jira object can never file anything. So I give the same object the summary "Falls through the floor" and call it again. With "" the result stays null and the tracker holds nothing; with the real text the result is not null and exactly one issue carries that summary. Reusing the object keeps the summary as the only difference between the two calls.

The second call leaves priority and component unset, as the first one does. The stand-in probably accepts that, because the refusal is expected to mention the summary, but it has to be confirmed by running the test. Splitting the Play.Do call keeps the steps and their order. I expect no extra frame between the two calls that matters to the form, though that also depends on how Play.Do finishes a sequence.

@@ -60,7 +60,13 @@
                 Assert.Equal((1, 3), (Count(reporter, "_strokes"), Count(reporter, "_points")));
 
                 Play.Do("guiclick Finished", "frames 2", "guitype Your email: = tester@example.org", "guitype Summary: = Falls through the floor",
-                    "guitype Description: = Walk left.", "guiclick Code", "guiclick HIGH", "guiclick BUG Report");
+                    "guitype Description: = Walk left.", "guiclick Code", "guiclick HIGH");
+                // Filling in the form files nothing and keeps the game paused; only the last button
+                // sends the report.
+                Assert.Empty(tracker.Issues);
+                Assert.Equal(0f, Time.timeScale);
+
+                Play.Do("guiclick BUG Report");
 
                 // Assert.Single fails on zero or several issues, so the form must have posted
                 // exactly one.
@@ -94,6 +100,15 @@
                     Jira jira = new Jira { Url = tracker.Url, UserName = "u", Password = "p", ProjectKey = "BTFDEV", Summary = "", IssueType = "Bug" };
                     Assert.Null(jira.AddJiraIssue());
                     Assert.Contains(errors, e => e.Contains("answered 400") && e.Contains("summary"));
+                    // The refused issue must leave no trace in the tracker.
+                    Assert.Empty(tracker.Issues);
+
+                    // The empty summary is all that was wrong: once it is filled in, the same object
+                    // files its issue.
+                    jira.Summary = "Falls through the floor";
+                    Assert.NotNull(jira.AddJiraIssue());
+                    JiraServer.Issue issue = Assert.Single(tracker.Issues);
+                    Assert.Equal("Falls through the floor", (string)issue.Fields["summary"]);
                 }
             }
             finally
